The campaign stage card states the same rules more than once. The rule for filling empty seats with bonus characters is written out separately for the character cards and for the character sets, and the lookup of a character's set repeats one comparison for the required and the bonus list. Someone who changes one copy and misses the other would give a career squad and a story menu squad that disagree. Please have each rule stated once. Squads, their order, the required-before-bonus precedence and the use of unresolved cards must all stay exactly as they are for callers.

ReturnCharactersByPlayerCount asks Joystick_Manager for the active controller count, starts from ReturnRequiredCharacters, and walks BonusPlayerCharacters until the list has at least that many entries. The comment on ReturnCharacterSetsForStage says that it follows the same filling rule but returns the sets themselves. So one decision, who sits in the extra seats, lives in two loops that agree only because someone keeps them in step. Career_Data builds the story squad from the card version, while UI_StageMenu_Story creates its squad from the set version, so a drift between the two would show up as two different squads for one stage.

ReturnCharacterSet has a smaller form of the same problem. It runs two index loops that differ only in the list they read, and each repeats the comparison of MyCharacter.OrOverride() with inChar.myCard. If the matching rule ever changes, both conditions have to change together, and a slip would make bonus characters resolve differently from required ones.

For the filling rule, the direction matters. A set already carries its card, so cards can be derived from sets, but sets cannot be recovered from a plain list of cards without another lookup. I therefore let ReturnCharacterSetsForStage own the rule and have ReturnCharactersByPlayerCount project its result to cards. A generic fill routine with a selector argument would also work, but it adds a concept for just two callers, one of which is a straight projection of the other. The comment on the set version now has to state the rule itself, since it can no longer lean on the card version for it.

The projection is also exactly what ReturnRequiredCharacters does with RequiredCharacters, so one small private helper, ReturnStoredCharacters, serves both. The present loop carries a warning that it uses MyCharacter as stored, without OrOverride, unlike ReturnCharacterSet. That difference is easy to tidy away by accident, and resolving the cards here would change what Career_Data receives. The helper reads plain MyCharacter and carries the warning with it. ConvertAll keeps the order and builds a new list, so a caller that modifies the returned cards still cannot touch the stage's own lists.

For the lookup I use a single predicate and pass it to Find on each list, joined with the null-coalescing operator. Find returns the first match or null, which is what each loop followed by the final return null amounts to. The right side is evaluated only when the required list yields nothing, so the bonus list is still left alone after a required match. The operator skips any Unity-style overloaded equality, but that is no concern for StageCharacterSet: Converter_SC creates it with new, so it is probably a plain class and not a Unity object. The card comparison inside the predicate keeps the same == expression, so whatever equality the cards use still applies.

Take a stage with required set A, bonus sets B, C and D, and three active controllers. Today the card method starts with A, adds B and C, and breaks before D because the count has reached three. With the new lines the set method selects A, B and C, as its comment describes, and the projection gives the same three cards in the same order. With four required sets and two controllers, the present loop breaks at once and returns four cards. The derived version also gives four, since required sets are never trimmed.

For the lookup, suppose a character's card matches the second required set and also the first bonus set. The present code returns the required one from its first loop, and the new expression returns it from the first Find. If only the bonus set matches, the first Find gives null and the bonus set comes back. If neither matches, the result is null, as now.

No public signature changes, so the callers in Career_Data and UI_StageMenu_Story need nothing. Tests should pin that the card list equals the MyCharacter values of the set list for controller counts below, at and above the number of required sets, including a count larger than both lists together. They should also check that a character present in both lists gets the loadout of the required set, and that a card with an override comes back unresolved from ReturnRequiredCharacters. Controlling the controller count in a test probably needs some setup around Joystick_Manager, which I still have to check.

@@ -15,13 +15,7 @@
 
     public List<StatCard_Character> ReturnRequiredCharacters()
     {
-        List<StatCard_Character> result = new List<StatCard_Character>();
-        // This uses MyCharacter as stored, without OrOverride, unlike ReturnCharacterSet.
-        foreach (StageCharacterSet r in RequiredCharacters)
-        {
-            result.Add(r.MyCharacter);
-        }
-        return result;
+        return ReturnStoredCharacters(RequiredCharacters);
     }
     public StatCard_Loadout ReturnDefaultLoadoutByCharacter(Char_Data inChar)
     {
@@ -49,21 +43,8 @@
     /// </summary>
     private StageCharacterSet ReturnCharacterSet(Char_Data inChar)
     {
-        for (int i = 0; i < RequiredCharacters.Count; i++)
-        {
-            if (RequiredCharacters[i].MyCharacter.OrOverride() == inChar.myCard)
-            {
-                return RequiredCharacters[i];
-            }
-        }
-        for (int i = 0; i < BonusPlayerCharacters.Count; i++)
-        {
-            if (BonusPlayerCharacters[i].MyCharacter.OrOverride() == inChar.myCard)
-            {
-                return BonusPlayerCharacters[i];
-            }
-        }
-        return null;
+        System.Predicate<StageCharacterSet> isMatch = s => s.MyCharacter.OrOverride() == inChar.myCard;
+        return RequiredCharacters.Find(isMatch) ?? BonusPlayerCharacters.Find(isMatch);
     }
 
     /// <summary>
@@ -73,22 +54,13 @@
     /// </summary>
     public List<StatCard_Character> ReturnCharactersByPlayerCount()
     {
-        int myPlayerCount = Joystick_Manager.ReturnActiveControlsCount();
-        List<StatCard_Character> myCharacters = ReturnRequiredCharacters();
-        foreach (StageCharacterSet s in BonusPlayerCharacters)
-        {
-            if (myCharacters.Count >= myPlayerCount)
-            {
-                break;
-            }
-            myCharacters.Add(s.MyCharacter);
-        }
-        return myCharacters;
+        return ReturnStoredCharacters(ReturnCharacterSetsForStage());
     }
 
     /// <summary>
-    /// Follows the same filling rule as ReturnCharactersByPlayerCount but returns the sets
-    /// themselves. One required set, three bonus sets and three active controllers give the
+    /// Holds the filling rule that ReturnCharactersByPlayerCount also relies on: all required sets,
+    /// never trimmed, then bonus sets in list order until the count reaches the active controller
+    /// count. One required set, three bonus sets and three active controllers give the
     /// required set plus the first two bonus sets.
     /// </summary>
     public List<StageCharacterSet> ReturnCharacterSetsForStage()
@@ -104,6 +76,15 @@
             myCharacters.Add(s);
         }
         return myCharacters;
+    }
+
+    /// <summary>
+    /// Returns the character cards of the given sets as a new list in the same order. This uses
+    /// MyCharacter as stored, without OrOverride, unlike ReturnCharacterSet.
+    /// </summary>
+    private static List<StatCard_Character> ReturnStoredCharacters(List<StageCharacterSet> inSets)
+    {
+        return inSets.ConvertAll(s => s.MyCharacter);
     }
 
     public List<StageCharacterSet> RequiredCharacters = new List<StageCharacterSet>();
